When the roles record cannot be loaded, whether on the first request or when a child window triggers a reload, the page shows an alert but otherwise treats the load as successful. The transaction is ended without a rollback and the page is never marked as being in error, although a failed Edit click gets both. A failed load should be rolled back and flagged too, with the same alert as today. In both cases, if the transaction could not be started at all, nothing should be rolled back, so the user still sees the original message.

The record is loaded in two places. LoadData_Base does it on the first request, and Page_Load does it again when a postback arrives with ChildWindowPostBack as its event target. Both call StartTransaction, then RolesRecordControl.LoadData and DataBind, and both end the transaction in a finally block. They also share the same catch: it registers an alert under Page_Load_Error_Message with the exception's message, and does nothing else.

That is the weakness. After the catch, a failed load goes through the same EndTransaction call as a good one, with no rollback in between. Nothing sets ErrorOnPage either, so any code that consults that flag later in the request is told that all is well. The only sign of failure is a script alert in the browser, which the server side cannot act on.

EditButton_Click_Base shows what the page regards as proper handling. Its catch rolls back, clears pass, sets ErrorOnPage and then registers the alert. I see no reason for a load to be held to a lower standard, since it opens the same kind of transaction. I can't tell from these lines what the base page does with ErrorOnPage. It probably affects what happens at the end of the request, and that is worth checking before this goes out, because the flag will now be set in two situations where it was not set before.

The two load paths are copies of each other, and that is how they come to share the same gap. I could add the missing statements to both catches, but then the next correction would again have to be made twice. I prefer one private method, LoadRecordInTransaction, that holds the whole sequence. Page_Load calls it in the ChildWindowPostBack branch, and LoadData_Base calls it behind its IsPostBack test. The other route the code suggests, having Page_Load call LoadData, does not work: LoadData_Base deliberately does nothing on a postback, and a child window reload is a postback. Loosening that test would change what a caller of LoadData gets during a postback, so the test stays in LoadData_Base.

Copying the Edit handler's catch as it stands would bring in a new problem, however. StartTransaction sits inside the try, so when it throws, the catch runs although no transaction was opened. Today the load paths go straight to the alert in that situation. With an unconditional rollback placed first, a rollback that throws because there is nothing to roll back would escape the catch, and the user would lose the message that explains the real cause. I don't know that RollBackTransaction throws in that state, but the load paths should not start to depend on it being harmless.

So I keep a local flag, started, which is false at the beginning and becomes true only once StartTransaction has returned. The catch rolls back only when the flag is true. Setting ErrorOnPage and registering the alert happen in either case, because the page has failed to show its record whichever step went wrong.

The Edit handler already has the exposure I am avoiding in the load. Its catch calls RollBackTransaction as the very first statement, ahead of pass = false, the flag and the alert. If starting the transaction fails there and the rollback objects, none of those three statements runs and the exception leaves the handler. It is the same question of what to do when the start itself fails, so I give it the same answer and the same flag. When the transaction did start, the Edit handler behaves as before: rollback, no redirect, flag, alert.

Take a load where RolesRecordControl.LoadData throws an exception with the message "Timeout expired". Under the present lines the alert is registered with "Timeout expired", EndTransaction runs, and ErrorOnPage keeps whatever value it had. Under the new lines started is true by then, so RollBackTransaction runs first, ErrorOnPage becomes true, the same alert is registered under the same key, and EndTransaction runs last. The same sequence holds for the first request and for the child window reload, since both go through one method.

Now take an Edit click where StartTransaction throws "Login failed". At present RollBackTransaction is called at once, and the alert appears only if that call returns quietly. With the flag still false the rollback is skipped, pass becomes false, ErrorOnPage is set and "Login failed" reaches the user. A load with the same failure shows its alert today and goes on doing so; the difference there is that the page is now flagged as well.

RollBackTransaction takes a sender, and the new method has none to hand on, because LoadData_Base has no parameters. I pass this. In Page_Load the sender of the Load event is the page itself, so it is the same object that would have been passed from there. If the base method looks for a particular kind of button in that argument, the page should simply not match, but that is an assumption to confirm in the base class.

I leave EndTransaction unconditional in the finally block. That is how all three places behave now, including after a failed start, and making it conditional would be a separate decision about that call. The IsPostBack test moves out of the try and now guards the whole call, so start and end remain paired by construction, and the comment explaining that pairing gives way to one about who reloads on a postback. The summary at the top of the file also gains a sentence on what a failed load does.

Tests should pin down four cases. A load that throws after the start, on both the first request and a ChildWindowPostBack, must roll back once, set ErrorOnPage and register one alert with the exception's message. A start that throws must lead to no rollback in the load or in the Edit click, with the alert and the flag still present. A successful load must neither roll back nor set the flag. Finally, LoadData called during a postback must still touch neither the transaction nor the record control.

@@ -3,6 +3,7 @@
  * page, and an OK button returns back or closes the window. The constructor attaches the Init
  * handler, which wires both button clicks, and the Load handler, which authorizes the request and
  * loads the record in a database transaction on the first request or on a ChildWindowPostBack.
+ * A load that fails is rolled back, marks the page with ErrorOnPage and shows an alert.
  * Static page methods give client popups field values and image markup. Each public method hands
  * off to a _Base counterpart that does the work.
  */
@@ -139,22 +140,7 @@
             // is how changes made in another window reach this page.
             if (Request["__EVENTTARGET"] == "ChildWindowPostBack")
             {
-                try
-                {
-                    BaseClasses.Utils.DbUtils.StartTransaction();
-
-                    this.RolesRecordControl.LoadData();
-                    this.DataBind();
-                }
-                catch (Exception ex)
-                {
-                    BaseClasses.Utils.MiscUtils.RegisterJScriptAlert(this , "Page_Load_Error_Message", ex.Message);
-                }
-                finally
-                {
-                    // Ends the transaction whether the reload succeeded or raised the alert.
-                    BaseClasses.Utils.DbUtils.EndTransaction();
-                }
+                this.LoadRecordInTransaction();
             }
         }
     }
@@ -184,28 +170,44 @@
 
     public void LoadData_Base()
     {
+        // A postback call does nothing. Page_Load reloads the record itself when a child window
+        // asks for it.
+        if (this.IsPostBack == false)
+        {
+            this.LoadRecordInTransaction();
+        }
+    }
+
+    // Loads and binds the record for both the first request and a ChildWindowPostBack.
+    private void LoadRecordInTransaction()
+    {
+        bool started = false;
+
         try
         {
-	        // The start and end of the transaction share this IsPostBack test, so they stay
-	        // paired. A postback call does nothing.
-	        if (this.IsPostBack == false)
-	        {
-				BaseClasses.Utils.DbUtils.StartTransaction();
-
-				this.RolesRecordControl.LoadData();
-				this.DataBind();
-	        }
+            BaseClasses.Utils.DbUtils.StartTransaction();
+            started = true;
+
+            this.RolesRecordControl.LoadData();
+            this.DataBind();
         }
         catch (Exception ex)
         {
-			BaseClasses.Utils.MiscUtils.RegisterJScriptAlert(this , "Page_Load_Error_Message", ex.Message);
+            // When StartTransaction itself threw there is nothing to roll back, and the alert
+            // must still reach the user.
+            if (started)
+            {
+                this.RollBackTransaction(this);
+            }
+
+            ((BaseApplicationPage)this.Page).ErrorOnPage = true;
+
+            BaseClasses.Utils.MiscUtils.RegisterJScriptAlert(this , "Page_Load_Error_Message", ex.Message);
         }
         finally
         {
-	        if (this.IsPostBack == false)
-	        {
-				BaseClasses.Utils.DbUtils.EndTransaction();
-			}
+            // Ends the transaction whether the load succeeded or raised the alert.
+            BaseClasses.Utils.DbUtils.EndTransaction();
         }
     }
 
@@ -214,6 +216,7 @@
 		// backUrl holds the edit page target: a template with a {PK} token, passed through
 		// ModifyRedirectUrl inside the transaction.
 		string backUrl = "../Roles/EditRolesPage.aspx?Roles={PK}";
+        bool started = false;
         bool pass = true;
 
         string target = null;
@@ -221,6 +224,7 @@
 		try
 		{
 			BaseClasses.Utils.DbUtils.StartTransaction();
+			started = true;
 
 			backUrl = this.ModifyRedirectUrl(backUrl, "", false);
 
@@ -228,9 +232,12 @@
 		}
 		catch (Exception ex)
 		{
-			// A failure rolls back, cancels the redirect, flags ErrorOnPage on the page and shows
-			// the message as an alert.
-			this. RollBackTransaction(sender);
+			// A failure rolls back the transaction if it was started, cancels the redirect, flags
+			// ErrorOnPage on the page and shows the message as an alert.
+			if (started)
+			{
+				this.RollBackTransaction(sender);
+			}
 		pass = false;
 			((BaseApplicationPage)this.Page).ErrorOnPage = true;
 
